Setting the rate on a cloakroom or locker row works out its tax and amounts several times over. It looks the tax rates up twice and recomputes after each single rate changes, so bound views and the footer briefly receive figures based on one new rate and one old one. We want one rate change to lead to one tax lookup, one recalculation and one footer refresh, with both tax rates already in place when anyone is notified. Final figures must stay exactly as they are. Listeners will simply see fewer, consistent notifications.

The recalculation in this class is driven by property names: a setter raises its notification, and the branch matching that name assigns the next property, which raises its own. That works as a chain, but the tax part is not a chain. Several branches each feed CalcAssVal on their own, and they trigger one another.

Take the Rate branch. It assigns GrossMinusDisc and then calls SetTaxRates. But the GrossMinusDisc branch already calls SetTaxRates itself and then assigns CalcAssVal. So every change of Rate looks the tax records up twice, with the same gross, quantity, date and tax class both times. The second lookup can only confirm the first.

Inside each lookup the rates are assigned through the CGSTRate and SGSTRate properties, one after the other, and each has a branch that assigns CalcAssVal. One call of SetTaxRates therefore gives two recalculations. Adding it up for one change of Rate: two from the first lookup, one from the GrossMinusDisc branch itself, two from the second lookup. That is five assignments of CalcAssVal, and by the comment at the top of the class each of them derives SGST, CGST, AssVal and Amount and refreshes the footer.

The repetition is wasteful, but the first of the five is the real problem, because it runs with the new CGSTRate and the old SGSTRate. Suppose the header is in exclusive mode, the row starts with both rates at zero, and the records say 9 and 9. Quantity 3 at rate 20 gives a gross of 60. After CGSTRate becomes 9, the taxable value is 60, CGST is 5.40 and SGST is still 0, so the row stands at 65.40 with tax. Only when SGSTRate follows does SGST become 5.40 and the total 70.80. Views are told about the first state as if it were a result.

In inclusive mode the mixed state is worse, since the taxable value divides by 100 plus both rates. With a gross of 118 and the same move from zero to 9 and 9, the first pass computes 11800 / 109, which is 108.26, and a CGST of 9.74. The next pass gives 11800 / 118, which is 100, with 9.00 for each tax. The 108.26 belongs to no tax setup anyone configured.

What I want is to separate finding the rates from storing them. The method that matches tax records to the header hands both rates back to its caller and touches nothing on the row. SetTaxRates decides which records to use, ends up with two local values, and passes them to one small method that stores both fields, raises both notifications and then assigns CalcAssVal once. The CalcAssVal branch stays the only place where taxes are derived, so the arithmetic itself does not move.

With that in place the Rate branch only needs to assign GrossMinusDisc, and the GrossMinusDisc branch only needs to call SetTaxRates. For the example of 3 at 20, the row goes straight to a taxable value of 60 with 5.40 and 5.40, through one assignment of CalcAssVal. For the inclusive 118 it goes straight to 100, 9.00 and 9.00. Those are the same values the fifth pass produces today.

I considered simply dropping the second SetTaxRates call from the Rate branch. That cuts five passes to three, but the mixed first pass remains, and it is the part that shows wrong figures. A flag that suppresses recalculation while rates are being assigned would also work, but it adds state that has to be reset on every way out, and the branches would have to be read with the flag in mind. Passing two values back is plainer.

Another tempting idea is to skip the recalculation when the rates have not changed. I don't want that. The taxable value also depends on the header's Inclusive setting and on the gross, so a call that finds the same 9 and 9 may still need new amounts. SetTaxRates is public, and header code probably calls it for each row when the date or tax class changes; it has to keep bringing the amounts up to date every time. The new method therefore always assigns CalcAssVal, even for equal rates.

Starting both rates at zero also removes a good deal of repetition. Today the pair of zero assignments is written out for a missing tax class, for no records with the group option off, for an empty group list, for no matching record and for no matching session entry. In each of those cases nothing overwrites the initial zeros, so the result is the same. The group's records are still fetched only when the item has none and CalculateProductGroupWiseTaxes is on.

The IGST case needs a closer look because it assigns SGST and CGST to zero directly, besides the rates. With both rates at zero, the CalcAssVal branch multiplies by zero and writes 0 to both amounts, so the direct assignments have no effect of their own. The condition can turn into a test for any type that is not IGST, which takes VATRate and STRate, while IGST keeps the zeros. The GST test still comes first, so the precedence between the three types holds.

Assigning CGSTRate or SGSTRate from outside must still recompute the row, so their branch remains, now shared since both did the same thing. The new storing method raises the two notifications itself rather than going through that branch, otherwise the double pass would come straight back. It writes both fields before either notification, so a listener that reads SGSTRate while handling CGSTRate gets the new value. The order, CGSTRate before SGSTRate, is kept.

Callers in the view model fill a row by assigning Qty and then Rate, or by assigning Weight, and they read Amount and other values when saving. None of that needs to change, as the final values are equal. What does change is the number of events: a listener that counted on several CalcAssVal notifications per rate change would now see one. I think nobody sensibly relies on that, though the footer refresh should be checked to confirm that it only reads current row values and accumulates nothing between calls.

A test should subscribe to PropertyChanged, set Rate and assert that CalcAssVal, CGSTRate and SGSTRate are each raised exactly once, and that both rates already hold their new values in the CGSTRate handler. It should also pin the final figures for exclusive 60 and inclusive 118 at 9 and 9, a direct SetTaxRates call with unchanged rates after Inclusive is switched, the group fallback with the option on and off, and an IGST entry on a row that held non-zero tax before.

@@ -3,9 +3,10 @@
  * chain of recalculations. Setting Weight may set Qty, setting Qty sets Rate through
  * CloakRoomAndLockerHelper, and setting Rate sets GrossMinusDisc and reapplies tax rates. Tax
  * rates come from the item's tax records, or from its group's records when the item has none and
- * the option allows, matched against the header's date and tax class. Each change to
- * GrossMinusDisc or to a tax rate recomputes CalcAssVal, whose setter derives SGST, CGST, AssVal
- * and Amount and then refreshes the view model's footer.
+ * the option allows, matched against the header's date and tax class. A change to GrossMinusDisc
+ * looks up both tax rates, stores them together and recomputes CalcAssVal once; setting a single
+ * tax rate recomputes it as well. The CalcAssVal setter derives SGST, CGST, AssVal and Amount and
+ * then refreshes the view model's footer.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,6 @@
                 if(!String.IsNullOrEmpty(propertyName))
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    Decimal val = 0;
                     if (propertyName == "Weight")
                     {
                         // In the ReceiveReturnSundries mode Qty is left as entered; in the other
@@ -90,36 +90,27 @@
                     }
                     else if (propertyName == "Rate")
                     {
-                        // The GrossMinusDisc branch runs first, including SetTaxRates and
-                        // CalcAssVal; for example, Qty 3 at Rate 20 gives 60.
+                        // The GrossMinusDisc branch looks up the tax rates and recomputes the
+                        // amounts; for example, Qty 3 at Rate 20 gives a gross of 60.
                         GrossMinusDisc = (decimal)qty * rate;
+                    }
+                    else if (propertyName.Equals("GrossMinusDisc"))
+                    {
+                        // The rates are looked up again because the GST lookup takes the gross;
+                        // SetTaxRates then recomputes CalcAssVal once, with both rates in place.
                         SetTaxRates();
                     }
-                    else if (propertyName.Equals("GrossMinusDisc"))
-                    {
-                        // Rates are refreshed before the taxable value is backed out, because in
-                        // inclusive mode that value divides by the current CGST and SGST rates.
-                        SetTaxRates();
-                        val = GetValueforVatAndStRates();
-                        CalcAssVal = Math.Round(val, 2);
-                    }
-                    else if (propertyName.Equals("SGSTRate"))
-                    {
-                        // SetProductTaxes sets CGSTRate before SGSTRate, so the pass triggered by
-                        // SGSTRate is the one that uses both new rates.
-                        val = GetValueforVatAndStRates();
-                        CalcAssVal = Math.Round(val, 2);
-                    }
-                    else if (propertyName.Equals("CGSTRate"))
-                    {
-                        val = GetValueforVatAndStRates();
-                        CalcAssVal = Math.Round(val, 2);
+                    else if (propertyName.Equals("SGSTRate") || propertyName.Equals("CGSTRate"))
+                    {
+                        // Reached only when one rate is assigned on its own; a lookup stores both
+                        // rates through ApplyTaxRates instead.
+                        CalcAssVal = Math.Round(GetValueforVatAndStRates(), 2);
                     }
                     else if (propertyName.Equals("CalcAssVal"))
                     {
                         // Taxes are taken on the value recomputed here rather than on CalcAssVal
                         // itself, each rounded to two places; for example, 84.75 at 9% gives 7.63.
-                        val = GetValueforVatAndStRates();
+                        decimal val = GetValueforVatAndStRates();
                         SGST = Math.Round((val * SGSTRate) / 100, 2);
                         CGST = Math.Round((val * CGSTRate) / 100, 2);
                         if (_viewModel._headerData.Inclusive)
@@ -148,10 +139,13 @@
         /// Picks the latest record of the header's tax class that took effect on or before the
         /// header date. It then takes the first session rate entry whose BaseData id matches that
         /// record's TaxRates id. If no record qualifies, the session list is empty or no entry
-        /// matches, both rates become zero.
-        /// </summary>
-        private void SetProductTaxes(DateTime headerDate, CommonMstData taxClass, List<ItemTaxesData> taxesDataSource)
-        {
+        /// matches, both rates come out as zero. The rates are only handed back; nothing is stored
+        /// on the row here.
+        /// </summary>
+        private void GetProductTaxes(DateTime headerDate, CommonMstData taxClass, List<ItemTaxesData> taxesDataSource, out decimal cgstRate, out decimal sgstRate)
+        {
+            cgstRate = 0;
+            sgstRate = 0;
             var taxesData = taxesDataSource.OrderByDescending(vd => vd.EffectiveFrom).
             Where(vd => vd.EffectiveFrom <= headerDate).
             Where(vd => vd.TaxClass.Id.Equals(taxClass.Id));
@@ -163,38 +157,19 @@
                 {
                     TalleTor.DataModel.TaxRatesData rateData = taxRatesData[0];
                     TalleTor.Helpers.GSTHelper gstHelper = new TalleTor.Helpers.GSTHelper();
-                    // For GST, the helper returns the CGST rate and passes the SGST rate out; IGST
-                    // zeroes both rates and amounts; any other type maps VATRate to CGSTRate and
-                    // STRate to SGSTRate.
+                    // For GST, the helper returns the CGST rate and passes the SGST rate out; any
+                    // other type except IGST maps VATRate to the CGST rate and STRate to the SGST
+                    // rate. IGST keeps both rates at zero, which brings SGST and CGST to zero too.
                     if (gstHelper.IsGSTTaxTypeId(rateData))
                     {
-                        decimal sgst = 0;
-                        CGSTRate = gstHelper.SetProductGSTTaxes(rateData, GrossMinusDisc, qty, out sgst);
-                        SGSTRate = sgst;
-                    }
-                    else if (gstHelper.IsIGSTTaxType(rateData))
-                    {
-                        CGSTRate = 0;
-                        SGSTRate = 0;
-                        SGST = 0;
-                        CGST = 0;
-                    }
-                    else
-                    {
-                        CGSTRate = rateData.VATRate;
-                        SGSTRate = rateData.STRate;
+                        cgstRate = gstHelper.SetProductGSTTaxes(rateData, GrossMinusDisc, qty, out sgstRate);
+                    }
+                    else if (!gstHelper.IsIGSTTaxType(rateData))
+                    {
+                        cgstRate = rateData.VATRate;
+                        sgstRate = rateData.STRate;
                     }
                 }
-                else
-                {
-                    CGSTRate = 0;
-                    SGSTRate = 0;
-                }
-            }
-            else
-            {
-                CGSTRate = 0;
-                SGSTRate = 0;
             }
         }
         /// <summary>
@@ -204,44 +179,24 @@
         {
             DateTime headerDate = _viewModel._headerData.Date;
             CommonMstData taxClass = _viewModel._headerData.TaxClass;
+            // Both rates stay at zero unless a tax record below supplies them.
+            decimal cgstRate = 0;
+            decimal sgstRate = 0;
 
             if (taxClass.Id > 0)
             {
                 List<ItemTaxesData> taxesDataList = null;
                 MasterPropertiesHelper mphelper = new MasterPropertiesHelper();
                 taxesDataList = mphelper.GetMstTaxesDataByGivenId(item.Id);
+                // The item group's records are used only when the item has none and
+                // CalculateProductGroupWiseTaxes is on.
+                if ((taxesDataList == null || taxesDataList.Count == 0) && LoginUserOptions.CalculateProductGroupWiseTaxes)
+                    taxesDataList = mphelper.GetMstTaxesDataByGivenId(item.Group.Id);
+
                 if (taxesDataList != null && taxesDataList.Count > 0)
-                    this.SetProductTaxes(headerDate, taxClass, taxesDataList);
-                else//Tax Priovity based on Group
-                {
-                    // The item group's records are used only when the item has none and
-                    // CalculateProductGroupWiseTaxes is on; otherwise both rates become zero.
-                    if (LoginUserOptions.CalculateProductGroupWiseTaxes)
-                    {
-                        taxesDataList = mphelper.GetMstTaxesDataByGivenId(item.Group.Id);
-
-                        if (taxesDataList != null && taxesDataList.Count > 0)
-                        {
-                            this.SetProductTaxes(headerDate, taxClass, taxesDataList);
-                        }
-                        else
-                        {
-                            CGSTRate = 0;
-                            SGSTRate = 0;
-                        }
-                    }
-                    else
-                    {
-                        CGSTRate = 0;
-                        SGSTRate = 0;
-                    }
-                }
-            }
-            else
-            {
-                CGSTRate = 0;
-                SGSTRate = 0;
-            }
+                    this.GetProductTaxes(headerDate, taxClass, taxesDataList, out cgstRate, out sgstRate);
+            }
+            ApplyTaxRates(cgstRate, sgstRate);
         }
         /// <summary>
         /// Returns the taxable part of GrossMinusDisc. In inclusive mode the tax is backed out and
@@ -259,6 +214,23 @@
             else
                 return val = grossMinusDisc;
         }
+        /// <summary>
+        /// Stores both tax rates before notifying about either, then recomputes CalcAssVal once.
+        /// The recalculation also runs when the rates are unchanged, because the gross or the
+        /// header's Inclusive setting may have changed since the last one.
+        /// </summary>
+        private void ApplyTaxRates(decimal newCGSTRate, decimal newSGSTRate)
+        {
+            cGSTRate = newCGSTRate;
+            sGSTRate = newSGSTRate;
+            // Raised directly, since FirePropertyChanges would recalculate once for each rate.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("CGSTRate"));
+                PropertyChanged(this, new PropertyChangedEventArgs("SGSTRate"));
+            }
+            CalcAssVal = Math.Round(GetValueforVatAndStRates(), 2);
+        }
         #endregion
 
         #region Properties
